On Android 11 and newer, the runtime storage permissions that MainActivity asks for no longer give the app broad access to shared storage. So saving reports and exported files can quietly fail. The activity already has a helper that opens the all-files-access settings screen, but it never runs. I want the app to offer that screen once, on Android 11 and newer, after the first permission prompt has been answered. It should not come back on every launch after a refusal. When the user returns without granting access, the app should say that saving may not work.

Today OnCreate builds one runtime permission batch, on API 23 and higher, and sends it with a literal request code of 0. The batch holds the two external storage permissions, the two location permissions and the classic Bluetooth pair. From API 30 the scan and connect permissions are added. The results come back through OnRequestPermissionsResult, which hands the same arrays first to Xamarin.Essentials and then to PermissionsHandler, and does nothing else.

A private RequestPermission method sits between those two points. On API 30 and higher it opens the settings screen for managing all-files access, with the package URI, under request code 2296. If that intent fails it falls back to a bare intent for the same action. As far as I can tell nothing calls it. So on Android 11 and newer the app never asks for the one kind of access that still covers broad shared storage. On those versions the storage entries in the batch no longer grant that access.

The need follows from what the app does. It registers a file manager, a share service and a report generator, so it probably writes files that the user expects to find later. Without all-files access those writes can fail on newer devices, and nothing in the activity tells the user why.

I want three things to follow the first prompt. The first is to ask for all-files access through the existing screen. The second is to do it only once, so a refusal is respected. The third is to report the outcome when the user comes back. I keep the existing method and its name. It is private, so no other code can rely on it, and its body already does the right thing with the intent. It needs a guard at the top, a named request code and a caller.

For the guard I add a small HasAllFilesAccess helper. Below API 30 it returns true, because there is nothing of this kind to ask for there. From API 30 on it returns Android.OS.Environment.IsExternalStorageManager. I qualify Environment fully because System is imported as well and the short name would be ambiguous. RequestPermission now returns early when access is already granted, or when a Preferences flag records that the screen has been shown before. Otherwise it sets that flag and then opens the screen. Setting the flag first means that a second trigger, reached before the user comes back, finds the flag and opens nothing. Preferences comes from Xamarin.Essentials, which the file already uses, and I qualify it the same way the file already qualifies Xamarin.Essentials.Platform. The key is new, so no existing saved data depends on it.

The caller is OnRequestPermissionsResult. I considered chaining the call after the await on the BLEPermission request at the end of OnCreate. But the comment above the batch warns that Android drops a second request made while another is pending. Whether that await completes cleanly in that case would still have to be checked. The batch result is certain to arrive, so I hook the call there and tag the batch with a named constant, PermissionsBatchRequestCode, which keeps the value 0. The Essentials request probably uses its own request codes. Even if one happened to match, the flag stops a second screen from opening.

There is one edge case in the result callback. Android delivers empty arrays when a permission request is interrupted before the user answers. Opening settings on top of an unanswered dialog would be confusing. So the call only happens when requestCode equals the batch code and grantResults is not empty. In the interrupted case the flag stays unset, so the screen is simply offered on a later launch.

To report the outcome I add an OnActivityResult override. It calls the base method first, so anything else that relies on activity results keeps working. It then handles only the all-files request code, which becomes the named constant AllFilesAccessRequestCode with the value 2296 that was already there. The settings screen does not reliably report the user's choice in resultCode, so I check HasAllFilesAccess directly. If access is still missing, a UserDialogs toast says that reports and exported files may not be saved. UserDialogs is already initialised in OnCreate. The message is in Portuguese to match the app's other text.

The fallback branch in RequestPermission uses StartActivity, so it never reaches OnActivityResult and no toast follows. I correct its comment to say so. I also update the doc comment on the method, the comment above RequestPermissions and the file header to describe the new flow, since each of them would otherwise be incomplete or wrong.

Take an API 29 device first. The batch goes out with six permissions under code 0. When the answer comes back, RequestPermission is called, finds SdkInt below 30 and does nothing. That matches today's behaviour, where nothing happens after the two handlers either.

Now take an API 31 device on its first launch. Today the batch of eight arrives under code 0, both handlers run, and the app never asks for all-files access. With the change, grantResults has eight entries, HasAllFilesAccess is false and the flag is unset. The flag is set and the settings screen opens under code 2296. If the user comes back without turning the switch on, the toast appears. On the next launch the batch answer arrives again, but the flag is true and nothing opens.

Some behaviour deliberately stays the same. The order of the two permission handlers, the content of the batch, the code 0 on the wire and the back-press and low-memory paths are all unchanged. The manifest probably needs to declare the manage-external-storage permission for the switch to be enabled on the settings screen. That still has to be checked. If the declaration is missing, the existing catch and fallback still keep the app from crashing.

A test on an API 30 or newer emulator should check three things. On a clean install, answering the first prompt opens the all-files screen exactly once. Returning with the switch off shows the toast, and returning with it on shows nothing. A relaunch after either choice does not open the screen again. On an API 29 image, no settings screen should ever appear.

@@ -4,7 +4,9 @@
  * to their Android implementations. Permission results come back through
  * OnRequestPermissionsResult, which passes them on to Xamarin.Essentials and PermissionsHandler. A
  * back press goes first to the top page's custom action, then to the popup stack, and only then to
- * the default handling. Low-memory events are reported to App Center as errors.
+ * the default handling. Low-memory events are reported to App Center as errors. On API 30 and
+ * higher, once the first permission batch has been answered, the app asks once for all-files
+ * access through the system settings screen and tells the user when that access is still missing.
  */
 using Android;
 using Android.App;
@@ -54,6 +56,17 @@
 
     public class MainActivity : FormsAppCompatActivity
     {
+        // Request code of the runtime permission batch sent from OnCreate.
+        private const int PermissionsBatchRequestCode = 0;
+
+        // Request code of the all-files-access settings screen; its result arrives in
+        // OnActivityResult.
+        private const int AllFilesAccessRequestCode = 2296;
+
+        // Preferences key that records that the all-files-access screen has been shown once, so
+        // that a refusal is not met with the same screen on every launch.
+        private const string AllFilesAccessAskedKey = "all_files_access_asked";
+
         protected async override void OnCreate(Bundle bundle)
         {
             // These layout resources are set before base.OnCreate so that the Forms activity uses
@@ -90,9 +103,9 @@
                     permisos = permisos.Concat(new[] { Manifest.Permission.BluetoothConnect,
                         Manifest.Permission.BluetoothScan}).ToArray();
                 }
-                // Request code 0 tags this batch when its results reach
-                // OnRequestPermissionsResult.
-                RequestPermissions(permisos, 0);
+                // PermissionsBatchRequestCode (0) tags this batch when its results reach
+                // OnRequestPermissionsResult, which then moves on to the all-files-access request.
+                RequestPermissions(permisos, PermissionsBatchRequestCode);
             }
             UserDialogs.Init(this);
             Popup.Init(this, bundle);
@@ -111,25 +124,48 @@
         }
 
         /// <summary>
-        /// On API 30 and higher, this opens the all-files-access settings screen for this package.
-        /// On lower levels it does nothing.
+        /// True when the app may read and write all shared storage. Below API 30 there is no such
+        /// access to ask for, so it is always true there.
+        /// </summary>
+        private bool HasAllFilesAccess()
+        {
+            if ((int)Build.VERSION.SdkInt < 30)
+            {
+                return true;
+            }
+            return Android.OS.Environment.IsExternalStorageManager;
+        }
+
+        /// <summary>
+        /// On API 30 and higher, this opens the all-files-access settings screen for this package,
+        /// unless the app already has that access or the screen has been shown before. On lower
+        /// levels it does nothing.
         /// </summary>
         private void RequestPermission()
         {
             if ((int)Build.VERSION.SdkInt >= 30)
             {
+                if (HasAllFilesAccess() || Xamarin.Essentials.Preferences.Get(AllFilesAccessAskedKey, false))
+                {
+                    return;
+                }
+
+                // The key is set before the screen opens, so a second trigger before the user
+                // comes back does not open it again.
+                Xamarin.Essentials.Preferences.Set(AllFilesAccessAskedKey, true);
                 try
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse($"package:{BaseContext.ApplicationInfo.PackageName}");
                     Intent intent = new Intent(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
                     intent.AddCategory(Intent.CategoryDefault);
                     intent.SetData(uri);
-                    StartActivityForResult(intent, 2296);
+                    StartActivityForResult(intent, AllFilesAccessRequestCode);
                 }
                 catch (Exception)
                 {
                     // The fallback opens the same settings action without the package URI or
-                    // category, and it does not wait for a result.
+                    // category, and it does not wait for a result, so OnActivityResult is not
+                    // reached and no message follows.
                     Intent intent = new Intent();
                     intent.SetAction(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
                     StartActivity(intent);
@@ -144,6 +180,26 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Once the OnCreate batch has been answered, the all-files-access screen may follow.
+            // Empty arrays mean the request was interrupted before the user answered, so the
+            // screen is left for a later launch instead of covering an unanswered dialog.
+            if (requestCode == PermissionsBatchRequestCode && grantResults.Length > 0)
+            {
+                RequestPermission();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen does not reliably report the user's choice in resultCode, so
+            // the access itself is checked instead.
+            if (requestCode == AllFilesAccessRequestCode && !HasAllFilesAccess())
+            {
+                UserDialogs.Instance.Toast("Sem acesso a todos os arquivos: relatorios e arquivos exportados podem nao ser salvos.");
+            }
         }
 
 
